In the pre-level dialog, every booster below its tutorial level carries the same "Unlocks at level N" text. That is wrong for a booster the player has already unlocked, and it undersells one that arrives at the very next level. The text should match the player's situation in both cases. Boosters disabled for a level, and those available in it, should read as they do today.

The unavailability text is chosen by a nested conditional that looks at only two things: whether the level being opened is below `tutorialAtLevel`, and whether the booster is disabled for that level. The line just above it already reads `booster.unlocked` to work out `isFirstTimeUnlocked`, so the code treats unlocking as a state of its own, yet the text ignores it. Nothing here stops an unlocked booster from being offered below its tutorial level. When that happens, the dialog tells the player that something they own still has to be unlocked. How often it happens depends on how progress sets that flag, which I still have to check, but the wording should not contradict the flag either way.

The second weakness is tone. At level 9, a booster with `tutorialAtLevel` 10 reads "Unlocks at level 10", exactly as it would at level 2 with only the number to go by. One level away is the moment when the text can encourage the player to press on, so I want it to say "Unlocks at the next level". For a booster already unlocked but below its tutorial level, "Available from level 10" is accurate, and it still explains why the booster cannot be used now.

Two more branches in the nested conditional would make it hard to read, so I move the choice into a small private method with early returns, next to the other dialog helpers. It takes the unlocked state as a plain argument and returns only text. I considered dropping the message entirely for an unlocked booster below its tutorial level, but the button probably uses an empty message as a sign that the booster is usable. That would turn a wording change into a gameplay change. The new method therefore returns a non-empty string in exactly the cases where the present expression does.

The order of checks matters. The tutorial level still comes before the disabled state, so a booster that is both too early and disabled keeps a message about its level. Within that branch the unlocked check comes first: an unlocked booster at level 9 with `tutorialAtLevel` 10 reads "Available from level 10", not the next-level text, because nothing is left to unlock. With the same tutorial level, a locked booster at level 5 still gives "Unlocks at level 10". At level 10 the comparison is false, so the result is "Unavailable in this level" if disabled and an empty string otherwise, both as now. The new texts are no longer than "Unavailable in this level", so they should fit wherever that one does.

A test should pin down levels 5, 9 and 10 against a tutorial level of 10, with the booster locked and unlocked, and with the disabled flag both ways. The most valuable assertion is that the text is empty only at level 10 or above with the booster not disabled, since that is the part other code may depend on.

@@ -170,12 +170,8 @@
                     
                 bool isFirstTimeUnlocked = booster.unlocked && !_userDataModel.progress.featuresUnlocked.Contains(booster.type);
                     
-                // The lock message takes priority over the disabled one: with tutorialAtLevel 10,
-                // level 5 gives "Unlocks at level 10"; level 12 gives "Unavailable in this level"
-                // if disabled, otherwise an empty string.
-                string unavailabilityMessage = level < boosterConfigItem.tutorialAtLevel
-                    ? $"Unlocks at level {boosterConfigItem.tutorialAtLevel}"
-                    : isDisabled ? $"Unavailable in this level" : string.Empty;
+                string unavailabilityMessage =
+                    GetUnavailabilityMessage(level, boosterConfigItem, booster.unlocked, isDisabled);
                     
                 var boosterButton = Instantiate(boosterButtonPrefab, boosterButtonsContainer);
                 
@@ -202,6 +198,32 @@
             
         }
 
+        /// <summary>
+        /// Text for a booster that cannot be used in the given level, or an empty string when it
+        /// can. Being below the tutorial level takes priority over being disabled: with
+        /// tutorialAtLevel 10, a locked booster gives "Unlocks at level 10" at level 5 and
+        /// "Unlocks at the next level" at level 9, while an unlocked one gives "Available from
+        /// level 10" at both.
+        /// </summary>
+        private string GetUnavailabilityMessage(int level, BoostersConfig.BoostersConfigItem boosterConfigItem,
+            bool isUnlocked, bool isDisabled)
+        {
+            if (level < boosterConfigItem.tutorialAtLevel)
+            {
+                // The player already owns it, so the text must not claim it is still locked.
+                if (isUnlocked)
+                {
+                    return $"Available from level {boosterConfigItem.tutorialAtLevel}";
+                }
+
+                return level + 1 == boosterConfigItem.tutorialAtLevel
+                    ? "Unlocks at the next level"
+                    : $"Unlocks at level {boosterConfigItem.tutorialAtLevel}";
+            }
+
+            return isDisabled ? "Unavailable in this level" : string.Empty;
+        }
+
         private void CustomizeForRetry(bool isRetry)
         {
             retryIndicator.SetActive(isRetry);
